The Player menu's constructor builds all five groups (Health, Protection, Abilities, Appearance, Fun) in one long body. Every group repeats the same two-line "new submenu plus section row under the same key" preamble. Fast Run also carries its own copy of the one-shot "untick and show a note" logic, which differs from the shared helper only in the message. Adding or reordering a group means reading the whole body.

Each group should be built on its own, and the one-shot unsupported behaviour should live in a single place. The menu must look and behave exactly as it does now.

Today the constructor of `PlayerMenu` assigns `Root` from `ui.NewMenu("section.player")` and then builds every group inline, one after another. Each group opens the same way: `var x = ui.NewMenu("player.x");` followed by `ui.Section(Root, x, "player.x");`, with the same key passed twice. After that preamble come the group's switches and buttons. The body reads as one stream, and group boundaries show only as blank lines and the occasional comment. The Protection group even carries its descriptive comment as a free-floating line above the preamble.

The second problem sits in the Abilities group. The Protection switches that the game may refuse, `drowning` and `critical`, are wired through the private static `Unsupported(CheatToggle, Toast)` helper. That helper unticks the switch only if `IsOn` is still true and then says `"toast.unsupported"`. Fast Run needs the same behaviour but a different note, so it has a hand-written lambda. That lambda checks `fastRun.IsOn`, calls `fastRun.Untick()` and says `"toast.fastrun.unsupported"`. Two comments exist only to explain why this copy exists and why it is one-shot. If the one-shot rule ever changes, there are two places to change and it is easy to miss one.

I split the constructor into one private build method per group. The constructor then only assigns `Root` and calls `BuildHealth`, `BuildProtection`, `BuildAbilities`, `BuildAppearance` and `BuildFun` in the order their section rows must appear. The repeated preamble becomes one small instance helper, `Group(ui, key)`. It creates the submenu, adds the section row under `Root` with the same key and returns the submenu. It must be an instance method because it reads `Root`. The build methods are instance methods for the same reason.

I also considered moving `ui`, `settings`, `toast` and `player` into readonly fields so the build methods would take no parameters. The catch is that every existing line then has to change from `ui.Cheat(...)` to `_ui.Cheat(...)`, and so on. That touches every row of the menu for no behavioural reason and makes the split much harder to review. Passing each build method only the dependencies it actually uses has two benefits. The body lines stay exactly as they are, at the same indentation. The signatures also document what each group depends on: Health needs no toast, Fun needs only `ui` and `player`, and only Appearance receives `clothing`. This matches the existing style, where `Unsupported` already takes `toast` as a parameter rather than reading a field.

For the unsupported path, I give `Unsupported` an optional third parameter, the note key, defaulting to `"toast.unsupported"`. The two Protection call sites keep their exact form, `Unsupported(drowning, toast)` and `Unsupported(critical, toast)`, and keep their current note. Fast Run becomes `Unsupported(fastRun, toast, "toast.fastrun.unsupported")`. The `IsOn` guard and the `Untick()` call now live only in the helper. The comment that said Fast Run "uses its own handler rather than Unsupported" becomes false, so I replace it with one that says Fast Run shares the path but names its own note. The "IsOn check makes the note one-shot" comment goes away with the lambda, because the helper's comment already says it.

Take a Fast Run report while the switch is on. Today the lambda sees `fastRun.IsOn` true, unticks it and says `"toast.fastrun.unsupported"`. A second report sees `IsOn` false and does nothing. Under the new code, `Unsupported(fastRun, toast, "toast.fastrun.unsupported")` follows the same branch: the first report unticks the switch and says the same key, and the second does nothing. For a drowning report, today's `Unsupported(drowning, toast)` says `"toast.unsupported"`. The new call is textually identical, and the default parameter supplies the same `"toast.unsupported"`.

Order is the main thing I have to preserve. Section rows are appended to `Root` as each group is built. The constructor calls the build methods in the old order, Health, Protection, Abilities, Appearance, Fun, so the section rows appear in the same order. Within each method the body lines are untouched, so the rows inside each submenu keep their order too. Inside Appearance, the `clothingMenu` dance stays as it is. The local is declared null before the random-outfit button captures it, `ClothingMenu` is constructed between the two outfit buttons, and the default-outfit button uses plain access. The comment explaining this remains accurate because all of it now sits in one method body.

The locals that the unsupported callbacks capture (`drowning`, `critical`, `fastRun`) are declared and captured inside the same build method. Their lambdas close over method locals exactly as they closed over constructor locals before, so nothing about their lifetime changes. The `player.DrowningUnsupported`, `CriticalHitsUnsupported` and `FastRunUnsupported` assignments still happen during construction, because the constructor calls the build methods synchronously.

Callers are unaffected. The script constructs `PlayerMenu` with the same five arguments and reads `playerMenu.Root` for the `"section.player"` entry. The constructor signature and the public `Root` field stay the same, and `Root` is assigned before any build method runs, so `Group` never sees it null. Everything new is private. No localisation keys are added or renamed: every string key in use was already present.

I have to fix the file's header comment, which describes the construction as one flow. I update it to say that each submenu is filled by its own build method and that the unsupported notes go through one shared one-shot helper. Each build method gets a short summary. The Protection method's summary takes over the sentence "every switch also forces one immediate pass", which used to float above its preamble. The summary on `Unsupported` also has to mention that the note is chosen by the caller.

A test should build the menu and check three things. First, `Root` holds the five section rows in the order Health, Protection, Abilities, Appearance, Fun, each pointing at the submenu of the same key. Second, invoking `FastRunUnsupported` twice with Fast Run on unticks it once and says `"toast.fastrun.unsupported"` exactly once. Third, invoking `DrowningUnsupported` or `CriticalHitsUnsupported` twice with the switch on says `"toast.unsupported"` exactly once, and invoking either with the switch already off says nothing.

@@ -1,9 +1,9 @@
 /*
- * Builds the Player section: a root menu with five submenus, filled through the builder's helpers
- * with switches bound to settings getters and setters plus feature callbacks. Switches whose
- * effect the game may refuse are kept in locals, and the feature object gets a callback that
- * unticks that switch and shows a note. The outfit buttons refresh the clothing menu after
- * changing clothes.
+ * Builds the Player section: a root menu with five submenus, each filled by its own build method
+ * through the builder's helpers with switches bound to settings getters and setters plus feature
+ * callbacks. Switches whose effect the game may refuse are kept in locals, and the feature object
+ * gets a callback that unticks that switch and shows a note through one shared one-shot helper.
+ * The outfit buttons refresh the clothing menu after changing clothes.
  */
 using System.Collections.Generic;
 using NativeUI;
@@ -25,18 +25,30 @@
     {
         Root = ui.NewMenu("section.player");
 
-        var health = ui.NewMenu("player.health");
-        ui.Section(Root, health, "player.health");
+        // Groups are built in the order their section rows appear under Root.
+        BuildHealth(ui, settings, player);
+        BuildProtection(ui, settings, toast, player);
+        BuildAbilities(ui, settings, toast, player);
+        BuildAppearance(ui, toast, player, clothing);
+        BuildFun(ui, player);
+    }
+
+    /// <summary>God mode, healing and the two regen switches.</summary>
+    private void BuildHealth(MenuBuilder ui, MenuSettings settings, PlayerFeatures player)
+    {
+        var health = Group(ui, "player.health");
         ui.Cheat(health, "player.god", () => settings.GodMode, v => settings.GodMode = v, player.SetGodMode, "toast.god.on", "toast.god.off");
         ui.Button(health, "player.heal", player.Heal);
         // Both regen switches pass a no-op apply callback, so toggling only changes the setting
         // and applies nothing at that moment.
         ui.Cheat(health, "player.regen", () => settings.HealthRegen, v => settings.HealthRegen = v, _ => { }, "toast.regen.on", "toast.regen.off");
         ui.Cheat(health, "player.armorregen", () => settings.ArmorRegen, v => settings.ArmorRegen = v, _ => { }, "toast.armorregen.on", "toast.armorregen.off");
+    }
 
-        // Protection — every switch also forces one immediate pass.
-        var protection = ui.NewMenu("player.protection");
-        ui.Section(Root, protection, "player.protection");
+    /// <summary>Protection — every switch also forces one immediate pass.</summary>
+    private void BuildProtection(MenuBuilder ui, MenuSettings settings, Toast toast, PlayerFeatures player)
+    {
+        var protection = Group(ui, "player.protection");
         ui.Cheat(protection, "player.fireproof", () => settings.FireProof, v => settings.FireProof = v, player.ApplyFlagsNow, "toast.fireproof.on", "toast.fireproof.off");
         // Kept so the unsupported callbacks below can untick these two switches later.
         var drowning = ui.Cheat(protection, "player.nodrown", () => settings.NoDrowning, v => settings.NoDrowning = v, player.ApplyFlagsNow, "toast.nodrown.on", "toast.nodrown.off");
@@ -47,29 +59,26 @@
         // A switch the game cannot hold goes off with a one-shot note.
         player.DrowningUnsupported = () => Unsupported(drowning, toast);
         player.CriticalHitsUnsupported = () => Unsupported(critical, toast);
+    }
 
-        var abilities = ui.NewMenu("player.abilities");
-        ui.Section(Root, abilities, "player.abilities");
+    /// <summary>Unlimited sprint, Fast Run and the run speed row.</summary>
+    private void BuildAbilities(MenuBuilder ui, MenuSettings settings, Toast toast, PlayerFeatures player)
+    {
+        var abilities = Group(ui, "player.abilities");
         ui.Cheat(abilities, "player.sprint", () => settings.UnlimitedSprint, v => settings.UnlimitedSprint = v, player.SetUnlimitedSprint, "toast.sprint.on", "toast.sprint.off");
         var fastRun = ui.Cheat(abilities, "player.fastrun", () => settings.FastRun, v => settings.FastRun = v, player.SetFastRun, "toast.fastrun.on", "toast.fastrun.off");
-        // Fast Run uses its own handler rather than Unsupported, so it can show a dedicated note.
-        player.FastRunUnsupported = () =>
-        {
-            // The IsOn check makes the note one-shot: after the untick, a repeated report does
-            // nothing.
-            if (fastRun.IsOn)
-            {
-                fastRun.Untick();
-                toast.Say("toast.fastrun.unsupported");
-            }
-        };
+        // Fast Run shares the one-shot Unsupported path but shows its own dedicated note.
+        player.FastRunUnsupported = () => Unsupported(fastRun, toast, "toast.fastrun.unsupported");
 
         // The saved run speed is passed through RunSpeed.Clamp before it becomes the row's
         // starting index.
         ui.TextList(abilities, "player.runspeed", () => new List<string>(RunSpeed.Labels), null, player.SetRunSpeed).SelectedIndex = RunSpeed.Clamp(settings.RunSpeed);
+    }
 
-        var appearance = ui.NewMenu("player.appearance");
-        ui.Section(Root, appearance, "player.appearance");
+    /// <summary>Outfit buttons, the clothing menu and the helmet switch.</summary>
+    private void BuildAppearance(MenuBuilder ui, Toast toast, PlayerFeatures player, ClothingFeatures clothing)
+    {
+        var appearance = Group(ui, "player.appearance");
         // Declared null before the random-outfit lambda so the lambda can capture it; the ?.
         // covers a press before the assignment below, while the default-outfit lambda runs only
         // after it and uses plain access.
@@ -92,26 +101,39 @@
             player.SetHelmet(on);
             toast.Say(on ? "toast.helmet.on" : "toast.helmet.off");
         });
+    }
 
-        var fun = ui.NewMenu("player.fun");
-        ui.Section(Root, fun, "player.fun");
+    /// <summary>One-shot fun actions on the player.</summary>
+    private void BuildFun(MenuBuilder ui, PlayerFeatures player)
+    {
+        var fun = Group(ui, "player.fun");
         ui.Button(fun, "player.fun.ragdoll", player.Ragdoll);
         ui.Button(fun, "player.fun.onehp", player.OneHealth);
         ui.Button(fun, "player.fun.kill", player.Kill);
     }
 
     /// <summary>
+    /// Creates a group submenu and adds its section row under Root, both under the same key.
+    /// </summary>
+    private Menu Group(MenuBuilder ui, string key)
+    {
+        var menu = ui.NewMenu(key);
+        ui.Section(Root, menu, key);
+        return menu;
+    }
+
+    /// <summary>
     /// Turns a player switch off with a one-shot unsupported notice when the game reports
-    /// it could not hold.
+    /// it could not hold. The note defaults to the generic one; a switch may name its own.
     /// </summary>
-    private static void Unsupported(CheatToggle cheat, Toast toast)
+    private static void Unsupported(CheatToggle cheat, Toast toast, string note = "toast.unsupported")
     {
         // Only a switch that is still on is unticked, so a repeated report shows the note just
         // once.
         if (cheat.IsOn)
         {
             cheat.Untick();
-            toast.Say("toast.unsupported");
+            toast.Say(note);
         }
     }
 }
